Redeeming loyalty points can take a customer's points and leave no trace on our side. An unknown order is not rejected before the points are spent, and a failure or cancellation while storing the redemption surfaces as a bare exception. Unknown orders should fail as not found. Once points are taken, cancellation must not stop the record, and a failed save should return a clear, retryable error naming the redemption.

The weak spot in redemption is the gap between what the loyalty service has done and what we have stored. Two places contribute. The order's SyncId is read with FirstOrDefaultAsync, which returns a default value when no order matches, so a missing order looks just like a found one. Later, the LoyaltyRedemption row is saved with the caller's token and no handling around it, at a point where, as the comment there says, the API has already reported success.

Take orderId 999 with no such order. Today orderSyncId becomes the default value of its type, the count of prior redemptions is most likely 0, and the method carries on towards spending points under a key that every other missing order with no rows would share. With the new check the call ends there with Constants.EntityNotFound and "Заказ 999 не найден". Selecting the SyncId into an anonymous object is what makes this reliable: null then means there is no order, whatever type SyncId has and whatever value it holds. Testing the SyncId itself for its default would confuse an order with an unset SyncId with an absent one.

For the second place, suppose the API accepts a redemption with ID "r-17" and the database then refuses the row. Today the exception escapes, and nothing at this spot ties it to "r-17". I want an error log carrying the order, redemption ID, points and idempotency key, and a failed result with code 80003 whose text includes "r-17" and asks for a retry. I catch Exception rather than only DbUpdateException because a lost connection can surface as another type, and the consequence is the same. The save also stops using the caller's token: a client that disconnects after the points are gone should not prevent the record.

The tempting alternative is to reverse the redemption when the save fails. I reject it because the key stays the same until a row is stored, so a retry sends the same key again. The service probably answers that with the original redemption, which lets the retry store the missing row; after an automatic reversal, the same retry might return a redemption that is no longer valid. That replay behaviour still has to be checked against the service. The failed entity must also be detached: the provider is registered as scoped, so the context probably lives for the whole request, and a later save would otherwise try the same row again.

Tests should pin down that a missing order never reaches the API, that a failing save yields 80003 with the redemption ID in the message and leaves the entity untracked, and that a second attempt sends the same key. Another should cancel the token after the API answers and expect the row to be stored. An existing order with a working save should still get its usual result. I also need to confirm that 80003 is free among the shared error codes, since callers may branch on it.

@@ -98,7 +98,15 @@
         // The key is built from the order's SyncId and the number of redemption rows already stored
         // for the order, e.g. "evnovik-redemption-order-<SyncId>-0" for an order with no rows.
         // Repeated calls for the same order share the key until a row is stored; it is stored on the row.
-        var orderSyncId = await _dbContext.Orders.Where(t => t.Id == orderId).Select(t => t.SyncId).FirstOrDefaultAsync(ct);
+        var order = await _dbContext.Orders.Where(t => t.Id == orderId).Select(t => new { t.SyncId }).FirstOrDefaultAsync(ct);
+        // Without an order there is nothing to attach the redemption to, so no points may be spent.
+        if (order == null)
+        {
+            _logger.LogWarning("Loyalty redemption rejected, order not found. OrderId: {OrderId}", orderId);
+            return Result<LoyaltyRedemptionResultDto>.CreateFail(Constants.EntityNotFound, $"Заказ {orderId} не найден");
+        }
+
+        var orderSyncId = order.SyncId;
         // The count includes rows of any status, so after one reversed redemption the next key
         // ends in "-1" rather than "-0".
         var priorRedemptions = await _dbContext.LoyaltyRedemptions.CountAsync(r => r.OrderId == orderId, ct);
@@ -137,7 +145,26 @@
         // The row is written only after the API reports success, so a failed call leaves no local
         // record and the duplicate check above does not block a retry.
         _dbContext.LoyaltyRedemptions.Add(entity);
-        await _dbContext.SaveChangesAsync(ct);
+        try
+        {
+            // The points are already taken here, so a cancelled request must not stop the row
+            // from being stored.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Detached so that a later save on the same context does not try this row again.
+            _dbContext.Entry(entity).State = EntityState.Detached;
+
+            _logger.LogError(ex,
+                "Loyalty redemption accepted but not stored. OrderId: {OrderId}, RedemptionId: {RedemptionId}, Points: {Points}, IdempotencyKey: {IdempotencyKey}",
+                orderId, data.RedemptionId, data.PointsRedeemed, idempotencyKey);
+
+            // The redemption is not reversed: the key stays the same until a row is stored, so a
+            // retry refers to this same redemption.
+            return Result<LoyaltyRedemptionResultDto>.CreateFail(80003,
+                $"Баллы списаны (операция {data.RedemptionId}), но списание не сохранено. Повторите попытку");
+        }
 
         _logger.LogInformation(
             "Tilla redemption completed. OrderId: {OrderId}, RedemptionId: {RedemptionId}, Points: {Points}",
